The login tests only ever confirm the logout prompt, so nothing checks what happens when the user answers no. Declining should leave the user logged in, and a later confirmed logout should still return to MainPage without errors. This path needs covering.

The `Logout` helper opens the More menu, chooses "Logout" and always calls `Phone.Answer(true)`. Its summary says callers expect it to end on MainPage. Every call therefore goes through the confirm branch of the logout prompt and never the cancel branch. If the app logged out on either answer, or went somewhere odd after a "no", no test would catch it.

I want to reuse the helper rather than copy its three steps into a new test, so it gets an optional `confirm` parameter that defaults to true and is passed straight to `Phone.Answer`. The existing `Logout()` calls keep their behaviour: each still answers true, and the assertions after them on MainPage and the field contents still hold. I could have added a separate helper for declining, but one parameter on the same method keeps the menu steps in one place. The summary comment has to change as well, because "the callers expect this to end on MainPage" is only true when `confirm` is true.

The new test logs in as ravi/ravi123, the pair the Remember Me test already uses successfully. It checks that the title is no longer "MainPage". It then calls `Logout(confirm: false)` and checks that the title is still not "MainPage". I don't assert a specific title for the logged-in screen, because this file never names it, so `NotEqual` is the honest check. After that, a confirmed `Logout()` must land on "MainPage" and `Phone.Errors` must be empty. That proves a declined prompt doesn't leave the menu or the dialog in a broken state.

For example, `Logout()` keeps calling `Phone.Answer(true)` and ends on "MainPage" as it does now. `Logout(confirm: false)` calls `Phone.Answer(false)`, and the title is expected to stay on the post-login page rather than become "MainPage".

@@ -14,14 +14,15 @@
         string[] Fields => Phone.Screen().Where(i => i.Kind == "entry").Select(i => Phone.Run(() => ((Entry)i.Element).Text ?? "")).ToArray();
 
         /// <summary>
-        /// Logs out through the More menu and confirms the prompt; the callers expect this to end
-        /// on MainPage.
+        /// Logs out through the More menu and answers the prompt with confirm. When confirm is
+        /// true (the default) the callers expect this to end on MainPage; when it is false the
+        /// prompt is declined and the user stays logged in.
         /// </summary>
-        void Logout()
+        void Logout(bool confirm = true)
         {
             Phone.Press("More");
             Phone.Choose("Logout");
-            Phone.Answer(true);
+            Phone.Answer(confirm);
         }
 
         [Fact]
@@ -122,5 +123,23 @@
             Assert.Equal("MainPage", Title);
             Assert.Empty(Phone.Errors);
         }
+
+        [Fact]
+        public void DecliningTheLogoutPromptKeepsTheUserLoggedIn()
+        {
+            Start();
+            Phone.Type("Username", "ravi");
+            Phone.Type("Password", "ravi123");
+            Phone.Tap("Login");
+            Assert.NotEqual("MainPage", Title);
+
+            // Answering no to the prompt leaves the logged-in screen in place.
+            Logout(confirm: false);
+            Assert.NotEqual("MainPage", Title);
+
+            Logout();
+            Assert.Equal("MainPage", Title);
+            Assert.Empty(Phone.Errors);
+        }
     }
 }
